A task record hands out its dates only one by one. Anyone who needs the reference date for a measurement or inspection has to repeat the fallback from base date to last execution to due date, and then cannot say which of them supplied the result. Whether a task is overdue, and by how many days, also has to be worked out outside the record. The record should answer these questions itself, counting in whole calendar days against a date the caller supplies, with a clear answer when no date is set. Existing properties and loading must behave as before.

The record is a thin layer over its data item. Each date property reads from the data item and writes through SetPropValue, and LoadProperty fills the columns from a reader. So Faelligbis, Naechstertermin and Basisdatum are plain nullable dates, each one ignorant of the others. Nothing in these properties says how they relate, although their meaning only appears when they are read together.

The need is real in the program. The Noe and Sbg exports both spell out the same chain, Basisdatum, then Letztedurchfuehrung, then Faelligbis, then today, to obtain a stichtag. That order is a rule about tasks, not about an export format, so it belongs with the columns it speaks of. Two copies can drift apart, and a third place that wants the date has to find one of them and copy it again.

There is a second awkwardness in the chain. Once the null-coalescing has run, the origin of the date is lost. The Noe export, for instance, decides whether the stichtag counts as specified by testing Letztedurchfuehrung alone, while the date itself may have come from Basisdatum. Whether that is intended for that interface still has to be checked, and I leave it alone. A record that can name the source at least lets such a decision be made deliberately.

I therefore want two answers about the reference date: the date, and the column it came from. The origin becomes a small enum, StichtagHerkunft, with Keine as its zero value, so that a default value means that nothing was found. I nest it in EAufgaben because it only describes this record's columns, and nesting keeps it from colliding with a type of the same name elsewhere in the namespace.

The precedence should exist once. GetStichtagHerkunft tests the three columns in order, and GetStichtag switches on its result and returns the matching property. Writing GetStichtag as its own coalescing chain would be shorter, but then the order would stand in two methods, and the date and its stated origin could disagree after a careless change. That is the same duplication I am trying to end, only at closer range.

I stop short of the last link in the callers' chain. Falling back to DateTime.Today inside the record would hide the fact that the task has no date at all, and it would tie the answer to the clock. GetStichtag returns null in that case, and a caller that wants today can still write the fallback after the call. The value is also returned untouched, including any time of day, so it equals what the hand-written chain gives.

Take a task with no Basisdatum, a Letztedurchfuehrung of 4 May 2023 and a Faelligbis of 31 May 2025. At present the record gives null, 4 May 2023 and 31 May 2025 as three separate values, and the caller has to combine them. With the new methods GetStichtag gives 4 May 2023 and GetStichtagHerkunft gives Letztedurchfuehrung. If Basisdatum is then set to 1 January 2022, the answers become that date and Basisdatum, because the base date is tested first.

The due question concerns Faelligbis alone. GetTageBisFaellig takes the day to count from and returns the number of days left: positive before the due date, zero on it and negative after it. For the same task, 28 May 2025 gives 3, 31 May gives 0 and 1 June gives -1. I pass the day in rather than reading the clock, which lets a list use one day for all its rows and lets a test choose its own.

Both dates have to be cut to their date part before subtracting. Suppose Faelligbis carries 10 March 08:00 and the caller passes 9 March 17:00. The raw difference is fifteen hours, and its Days component is 0, which would call the task due today when it is due tomorrow. With Date on both sides the result is 1. The same step keeps a task from still counting as due today on the day after its due day merely because fewer than twenty-four hours lie between the two times.

IstUeberfaellig rests on that count and is true only when it is below zero. The lifted comparison of a null count with zero is false, so a task without a Faelligbis is never overdue. That is the answer I want, since no deadline has passed, and a caller who has to tell "not overdue" from "no due date" can look at the nullable count. The due day itself still counts as in time, in keeping with a column whose name says "bis".

Two neighbouring columns tempt one to include them. Naechstertermin also looks forward in time, but the callers' chain does not consult it, and quietly adding it would produce a different stichtag from the one the exports send. Completion is the other: how Abgeschlossen marks a finished task has to be checked before any rule is built on it. I leave both out and say so in the comments, so that nobody assumes a finished task is filtered.

I make these methods rather than read-only properties. Records of this kind are probably bound to grids or walked by property name somewhere, and a new public property could turn up there as an extra column. A method avoids that question, and the existing members keep their signatures and behaviour. The new code only reads: it never calls SetPropValue, so asking for a date cannot mark a record as changed.

Loading has one consequence worth a comment. A NULL in the reader gives a null date, and a column that the query never selects is likewise left null on a fresh record. The new methods cannot tell those two apart. A query that omits BASISDATUM will therefore make GetStichtag move on to Letztedurchfuehrung as though no base date existed. The hand-written chain has the same weakness, but now that the rule lives in the record, the comment beside the date columns is the natural place to mention it. The reading itself stays as it is.

A test should pin the precedence by setting all three dates and clearing them one after another, checking the date and the origin together at each step until they reach null and Keine. A record holding only a Termintyp and a Text, as the program already builds for new inspections, should give null, Keine, a null day count and false. For the due date, the day before, the day itself and the day after are the cases that matter, with times of day on both sides so that the calendar-day counting is really exercised.

@@ -4,6 +4,9 @@
  * SetPropValue, while LoadProperty fills the data item column by column from an IDataReader.
  * AuxilaryData sits beside these columns: it is an auto-property of EAufgaben itself, so it is not
  * kept in the data item and LoadProperty never sets it.
+ * GetStichtag, GetStichtagHerkunft, GetTageBisFaellig and IstUeberfaellig only evaluate the date
+ * columns. They store nothing and are methods, not properties, so that they are not mistaken for
+ * columns.
  */
 using System;
 using System.Data;
@@ -14,6 +17,24 @@
     public class EAufgaben : RecordId
     {
         /// <summary>
+        /// Names the column that supplies the reference date of a task.
+        /// </summary>
+        public enum StichtagHerkunft
+        {
+            /// <summary>None of the three columns holds a date.</summary>
+            Keine = 0,
+
+            /// <summary>The date comes from Basisdatum.</summary>
+            Basisdatum,
+
+            /// <summary>The date comes from Letztedurchfuehrung.</summary>
+            Letztedurchfuehrung,
+
+            /// <summary>The date comes from Faelligbis.</summary>
+            Faelligbis
+        }
+
+        /// <summary>
         /// Backing field for Ditem; it stays null until Ditem is first read.
         /// </summary>
         private DiAufgaben ditem;
@@ -136,6 +157,9 @@
         }
 
 
+        /// <summary>
+        /// Takes no part in GetStichtag or GetTageBisFaellig, which look at other date columns.
+        /// </summary>
         public DateTime? Naechstertermin
         {
             get { return Ditem.Naechstertermin; }
@@ -150,6 +174,32 @@
         }
 
 
+        /// <summary>
+        /// Calendar days from the given day to Faelligbis: 0 on the due day itself, negative once
+        /// it has passed, null when Faelligbis is not set.
+        /// </summary>
+        public int? GetTageBisFaellig(DateTime am)
+        {
+            if (!Faelligbis.HasValue)
+            {
+                return null;
+            }
+            // Both sides are cut to the date, so that the time of day cannot shift the count.
+            return (Faelligbis.Value.Date - am.Date).Days;
+        }
+
+
+        /// <summary>
+        /// True when Faelligbis lies before the given day. A task without Faelligbis is never
+        /// overdue. Abgeschlossen is not considered.
+        /// </summary>
+        public bool IstUeberfaellig(DateTime am)
+        {
+            // The comparison is false when there is no count.
+            return GetTageBisFaellig(am) < 0;
+        }
+
+
         public int? Lastchangeid
         {
             get { return Ditem.Lastchangeid; }
@@ -161,6 +211,44 @@
         {
             get { return Ditem.Basisdatum; }
             set { Ditem.Basisdatum = SetPropValue("Basisdatum", Ditem.Basisdatum, value); }
+        }
+
+
+        /// <summary>
+        /// Tells which column GetStichtag takes its date from. The order is Basisdatum,
+        /// Letztedurchfuehrung, Faelligbis; the first one that is set wins.
+        /// </summary>
+        public StichtagHerkunft GetStichtagHerkunft()
+        {
+            if (Basisdatum.HasValue)
+            {
+                return StichtagHerkunft.Basisdatum;
+            }
+            if (Letztedurchfuehrung.HasValue)
+            {
+                return StichtagHerkunft.Letztedurchfuehrung;
+            }
+            return Faelligbis.HasValue ? StichtagHerkunft.Faelligbis : StichtagHerkunft.Keine;
+        }
+
+
+        /// <summary>
+        /// The reference date of the task, unchanged from its column, or null when none is set.
+        /// </summary>
+        public DateTime? GetStichtag()
+        {
+            // The order of the columns is decided in GetStichtagHerkunft only.
+            switch (GetStichtagHerkunft())
+            {
+                case StichtagHerkunft.Basisdatum:
+                    return Basisdatum;
+                case StichtagHerkunft.Letztedurchfuehrung:
+                    return Letztedurchfuehrung;
+                case StichtagHerkunft.Faelligbis:
+                    return Faelligbis;
+                default:
+                    return null;
+            }
         }
 
 
@@ -198,6 +286,8 @@
                 case "DATUM":
                     // The date columns DATUM, LETZTEDURCHFUEHRUNG, NAECHSTERTERMIN, FAELLIGBIS and
                     // BASISDATUM are read with GetDateTime; NULL leaves them null.
+                    // On a fresh record a column missing from the query is null as well, and
+                    // GetStichtag then falls through to the next column in its order.
                     Ditem.Datum = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
                     break;
                 case "BEZEICHNUNG":
